Tidy up the codec for the Int32 half-open range delete frame. The frame's size arithmetic is spelled out separately when a payload is built, when its minimum length is checked and when its exact length is checked. All three rejection paths also repeat the same error construction and code. Anyone touching the layout or the error has to keep those copies in step by eye. Each fact should be stated once, with building and parsing relying on it. This is cleanup only: the bytes, accepted payloads, parsed values, error messages and error code must all stay as they are.

The frame has a fixed part and a variable name, but the code never says so directly. Build allocates 8 + 4 + nameLen + 4 + 4 bytes, TryParse first requires at least 8 + 4 + 4 + 4, and the exact check then compares against nameStart + (long)nameLen + 4 + 4. These are three renderings of one rule: twenty bytes plus the name. Nothing ties them together, so a mistake in one would show up only as a builder and a parser that disagree.

The rejections have the same trouble. Each of the three failures constructs a SimpleError inside Result.Error with the full tuple type argument and the code MDB_WAL_PAYLOAD. Only the message differs, yet it takes three lines each time, and the shared code is a literal that has to match in all of them. The interesting part of each branch, the condition, is surrounded by text that says nothing new.

I want two constants: NameStart for the twelve bytes before the name, and FixedSize for those bytes plus the two bounds. Build then allocates FixedSize + nameLen, the first guard compares with FixedSize, and the exact check compares with FixedSize + (long)nameLen. I define FixedSize from NameStart rather than as a bare 20, so the sum still shows which fields it covers. For the errors, a small Malformed method takes the message and supplies the type and the code. I keep the whole message at each branch instead of factoring out its common prefix, because a complete sentence is easier to search for.

Reading the bounds can also be simpler. At present p is computed after the name, used for lo, advanced by four and used again for hi. A span named bounds that starts right after the name lets lo come from its beginning and hi from offset four, with no mutable position. I leave the advancing span in Build alone: it writes the fields in order, and replacing it would make this larger without removing a duplicated rule. I also considered one named width per field, but for four fields that adds more names than it removes numbers.

Take a five-byte name with the range [3, 9). Today the allocation is 8 + 4 + 5 + 4 + 4 = 25 bytes, the parser's exact check also arrives at 25, p is 17, lo is read at 17 and hi at 21. Afterwards the allocation and the check are both 20 + 5 = 25, bounds starts at 17, and its offset four is position 21, so the parsed values are still 3 and 9. With the range [7, 7) the size checks pass both ways and the result is still the empty range error, with the same text and code.

The cast to long has to survive. A stored name length of 4294967295 makes the expected total 4294967315, which no span length can equal, so the payload is rejected before the length is cast to int for slicing. Adding the constant first does not change that, since the addition still happens in long. An empty name also behaves as before: twenty bytes pass the minimum check, and the bounds begin at twelve.

Callers should need no attention. The write mutation service passes Build a transaction id, the UTF-8 name and the two bounds, and the live engine state passes TryParse a single payload; both signatures stay put. Malformed declares the same named tuple as TryParse, so its result can be returned directly, and it is private. The comment giving an example size in Build has to follow the new expression, while the one explaining the long arithmetic remains true.

Tests should pin the behaviour, not the new names. A round trip with a known name should check the exact bytes as well as the parsed tuple. Payloads of nineteen bytes, of one byte too many, and with equal or reversed bounds should each check both the message and MDB_WAL_PAYLOAD. A huge name length in an otherwise small payload deserves its own case, because it guards the widening that a later simplification might drop.

@@ -13,11 +13,17 @@
 /// <summary>Single journaled Int32 first-key half-open [<c>Lo</c>,<c>Hi</c>) delete (one WAL frame).</summary>
 internal static class LorrovexWalDeleteInt32PrimaryKeyHalfOpenRangePayloadCodec
 {
+    // The name follows the u64 txn id and the u32 name length.
+    private const int NameStart = 8 + 4;
+
+    // Every byte of the frame except the name: the fields before it and the two int32 bounds.
+    private const int FixedSize = NameStart + 4 + 4;
+
     internal static byte[] Build(ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, int loInclusive, int hiExclusive)
     {
         int nameLen = logicalTypeNameUtf8.Length;
-        // Exact size, for example 8+4+5+4+4 = 25 bytes for a 5-byte name.
-        var bytes = new byte[8 + 4 + nameLen + 4 + 4];
+        // Exact size, for example 20+5 = 25 bytes for a 5-byte name.
+        var bytes = new byte[FixedSize + nameLen];
         Span<byte> o = bytes;
         BinaryPrimitives.WriteUInt64LittleEndian(o, txnId);
         o = o.Slice(8);
@@ -34,38 +40,37 @@
     internal static Result<(ulong TxnId, string LogicalTypeName, int LoInclusive, int HiExclusive)> TryParse(
         ReadOnlySpan<byte> payload)
     {
-        if (payload.Length < 8 + 4 + 4 + 4)
+        if (payload.Length < FixedSize)
         {
-            return Result.Error<(ulong, string, int, int)>(new SimpleError(
-                "DeleteInt32PrimaryKeyHalfOpenRange payload too small.",
-                "MDB_WAL_PAYLOAD"));
+            return Malformed("DeleteInt32PrimaryKeyHalfOpenRange payload too small.");
         }
 
         ulong txn = BinaryPrimitives.ReadUInt64LittleEndian(payload);
         uint nameLen = BinaryPrimitives.ReadUInt32LittleEndian(payload.Slice(8));
-        int nameStart = 8 + 4;
         // The length must match exactly, so trailing bytes are rejected; the long arithmetic
         // prevents a huge name length from wrapping around.
-        if (payload.Length != nameStart + (long)nameLen + 4 + 4)
+        if (payload.Length != FixedSize + (long)nameLen)
         {
-            return Result.Error<(ulong, string, int, int)>(new SimpleError(
-                "DeleteInt32PrimaryKeyHalfOpenRange payload size mismatch.",
-                "MDB_WAL_PAYLOAD"));
+            return Malformed("DeleteInt32PrimaryKeyHalfOpenRange payload size mismatch.");
         }
 
-        string logical = Encoding.UTF8.GetString(payload.Slice(nameStart, (int)nameLen));
-        int p = nameStart + (int)nameLen;
-        int lo = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(p));
-        p += 4;
-        int hi = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(p));
+        string logical = Encoding.UTF8.GetString(payload.Slice(NameStart, (int)nameLen));
+        ReadOnlySpan<byte> bounds = payload.Slice(NameStart + (int)nameLen);
+        int lo = BinaryPrimitives.ReadInt32LittleEndian(bounds);
+        int hi = BinaryPrimitives.ReadInt32LittleEndian(bounds.Slice(4));
         // Equal bounds such as [7,7) hold no keys and are reported as an error.
         if (lo >= hi)
         {
-            return Result.Error<(ulong, string, int, int)>(new SimpleError(
-                "DeleteInt32PrimaryKeyHalfOpenRange empty range.",
-                "MDB_WAL_PAYLOAD"));
+            return Malformed("DeleteInt32PrimaryKeyHalfOpenRange empty range.");
         }
 
         return Result.Success((txn, logical, lo, hi));
     }
+
+    // Every rejected payload carries the same error code; only the message differs.
+    private static Result<(ulong TxnId, string LogicalTypeName, int LoInclusive, int HiExclusive)> Malformed(
+        string message)
+    {
+        return Result.Error<(ulong, string, int, int)>(new SimpleError(message, "MDB_WAL_PAYLOAD"));
+    }
 }
